DataOffsetter runs absolute and relative offsets through two near-identical paths. AbsoluteOffset and RelativeOffset each repeat the same choice between unit types and numeric types, the same silent handling of a failed calculation and the same fallback to the input value. The rule that a failed offset leaves the value alone is therefore written twice and can drift apart. Please simplify this so that the choice and the failure rule each live in one place. Results must not change: a failed or invalid offset still returns the original value, and the public members stay as they are.

OffsetIt checks the value with the optional validator and then switches on _OffsetKind. It calls AbsoluteOffset or RelativeOffset, passing the value, the stored offset and _OffsetCase both times. Each of those two methods opens a try, switches on the same OffsetCase, catches InvalidOperationException without doing anything, and finishes with a return of the input under the same French comment. Only the two calls inside each switch really differ.

The repetition matters because of what it repeats. Returning the input when a calculation fails is a promise of OffsetIt, yet the body of OffsetIt shows no trace of it. A reader has to open both dispatchers to see how failures are swallowed, and then compare them to be sure they swallow the same thing. If someone later narrows or widens one catch, absolute and relative offsets start to behave differently, with nothing in the code to warn about it.

There is also more fallback than the logic needs. OffsetIt has a final return for the unchanged value, which serves values that fail validation. Both dispatchers add one of their own, which serves a caught failure and the formal case where the switch matches nothing. Three separate exits say the same thing, and the one in OffsetIt is enough if the exception is allowed to travel that far.

So I move the catch up into OffsetIt, around a single call, and fold the two dispatchers into one ApplyOffset that takes both the kind and the case. When the call succeeds, its result is returned directly. When it throws InvalidOperationException, the handler does nothing and control leaves the validated block, reaching the same fallback that an invalid value already reaches. One handler and one fallback then cover every combination.

Inside ApplyOffset I test the case first and the kind second. The case decides how the value is prepared: a numeric value goes through Convert.ToDouble, and a unit value is viewed as IAtomicData. Both kinds need that same preparation, so doing it once per case removes the last bit of repetition. Testing the kind first would keep the old shape and prepare the value twice in each half.

I considered keeping AbsoluteOffset and RelativeOffset and merely stripping their try blocks. That would centralise the failure rule but leave the case switch duplicated, along with a return in each that exists mostly to satisfy the compiler. Another possibility is a small wrapper that takes a delegate and does the catching. It would add an indirection and a closure for something a plain try in OffsetIt states more directly, so I leave it out.

I do not touch the way the calculating helpers turn other exceptions into InvalidOperationException. The comment in the atomic helper explains the contract: an InvalidOperationException passes through, and anything else becomes one, so a single catch further up is sufficient. That contract is exactly what makes the move safe. Catching Exception in OffsetIt instead would make the wrapping redundant, but it would also widen what OffsetIt hides, and that is a different decision from this one.

The position of the try needs some care. The validator call stands in the if condition, outside any handler at present, so an exception from a validator reaches the caller. I place the try inside the validated block, after that condition, so this remains the case. Wrapping the whole check would look tidier at first glance, but it would quietly swallow an InvalidOperationException thrown by a validator.

The conversions keep their footing too. Convert.ToDouble and the cast to Percentage sit inside a try today, but only InvalidOperationException is caught there, and they stand under the same filter once the handler is in OffsetIt. The cast is valid because the classification yields Relative only for a Percentage offset, and I keep the comment that says so in the summary of ApplyOffset. A value that does not implement IAtomicData would still arrive as null in the unit helper, just as it does now.

A failing numeric case shows the path. With byte for both type arguments, a value of 250 and an offset of 10, the sum is 260.0 and the conversion back to byte overflows. The helper reports that as InvalidOperationException. At present AbsoluteOffset catches it and returns 250, and OffsetIt hands that on. In the new arrangement ApplyOffset lets the exception through, OffsetIt catches it, and its own fallback returns the same boxed 250.

A successful case is just as plain. With int on both sides, a value of 5 and an offset of 3, the present code goes from OffsetIt to AbsoluteOffset and on to AbsoluteNumericOffset, which converts 8.0 back to the int 8. The new code goes through ApplyOffset, prepares 5 as a double, sees that the kind is Absolute and calls the same helper with 5.0 and 3.0. The caller receives 8 either way.

Replacing the switches with conditionals does mean that an enum member added later would fall into the second arm instead of returning the input untouched. Here the present switches name two kinds and two cases, and the constructor probably only ever stores one of those, so no reachable combination changes. A further kind would need its own calculation anyway, and ApplyOffset is then the one method to extend rather than a third dispatcher to add plus the switch above it.

Some comments have to follow the code. The description at the top of the file says that the dispatchers catch the failure, the atomic helper refers to the catch in AbsoluteOffset, and the numeric helper's summary says that AbsoluteOffset returns the original 250. All three should name OffsetIt, since leaving them would send a reader to a method that no longer exists. Offsetter2 only builds the object through its constructor with an id, an offset and a validator, and that constructor keeps its signature, so nothing has to change there.

Tests should pin the promise down through OffsetIt, because everything rearranged here is private. I would cover each combination of kind and case once with a successful offset, then the byte overflow with an absolute offset and again with a Percentage offset, expecting the original value both times. One more check with a value that the validator rejects confirms that it still comes back unchanged. Ideally a validator that throws would also be tested, to guard the placement of the try, although whether DataValidator allows such a setup still has to be checked.

@@ -5,7 +5,7 @@
  * pairs. OffsetIt then checks the value's exact type and asks the optional validator. It
  * dispatches either to an atomic branch, which matches concrete unit types one by one, or to a
  * numeric branch, which computes in double and converts back to TData. Helpers wrap failures in
- * InvalidOperationException, which the dispatchers catch so that a failed offset returns the input
+ * InvalidOperationException, which OffsetIt alone catches so that a failed offset returns the input
  * unchanged.
  */
 using System;
@@ -139,14 +139,16 @@
 			// On vérifie que la valeur à offseter est valide.
 			if (this._DataValidator == null || this._DataValidator.IsValidValue((TData) value))
 			{
-				// A value that fails validation skips this switch and comes back unchanged, with
+				// A value that fails validation skips this block and comes back unchanged, with
 				// no exception.
-				switch (this._OffsetKind)
-				{
-					case OffsetKind.Absolute:
-						return AbsoluteOffset(value, this._OffsetValue, this._OffsetCase);
-					case OffsetKind.Relative:
-						return RelativeOffset(value, this._OffsetValue, this._OffsetCase);
+				try
+				{
+					return ApplyOffset(value, this._OffsetValue, this._OffsetKind, this._OffsetCase);
+				}
+				catch (InvalidOperationException)
+				{
+					// On ne fait rien. The helpers report every failed calculation this way, so
+					// the caller gets the original boxed value back instead of an exception.
 				}
 			}
 
@@ -155,54 +157,28 @@
 		}
 
 		/// <summary>
-		/// Any InvalidOperationException from the helpers is swallowed here, including those they
-		/// create by wrapping other failures, so the caller gets the original boxed value back
-		/// instead of an exception.
-		/// </summary>
-		private static object AbsoluteOffset(object value, object offset, OffsetCase offsetCase)
-		{
-			try
-			{
-				switch (offsetCase)
-				{
-					case OffsetCase.AtomicDataExceptPosition:
-						return AbsoluteAtomicOffset(value as IAtomicData, offset as IAtomicData);
-					case OffsetCase.NumericType:
-						// The value and offset are turned into doubles, and the sum is
-						// converted back to TData.
-						return AbsoluteNumericOffset(Convert.ToDouble(value), Convert.ToDouble(offset));
-				}
-			}
-			catch (InvalidOperationException)
-			{
-				// On ne fait rien.
-			}
-
-			// On renvoie la valeur non offsetée.
-			return value;
-		}
-
-		private static object RelativeOffset(object value, object offset, OffsetCase offsetCase)
-		{
-			try
-			{
-				switch (offsetCase)
-				{
-					case OffsetCase.AtomicDataExceptPosition:
-						// This cast holds because GetOffsetKindAndCase yields Relative only when
-						// TOffsetData is Percentage.
-						return RelativeAtomicOffset(value as IAtomicData, (Percentage) offset);
-					case OffsetCase.NumericType:
-						return RelativeNumericOffset(Convert.ToDouble(value), (Percentage) offset);
-				}
-			}
-			catch (InvalidOperationException)
-			{
-				// On ne fait rien.
-			}
-
-			// On renvoie la valeur non offsetée.
-			return value;
+		/// Picks the calculation for the given kind and case. Failures are not handled here: an
+		/// InvalidOperationException from the helpers passes through to OffsetIt. The casts to
+		/// Percentage hold because GetOffsetKindAndCase yields Relative only when TOffsetData is
+		/// Percentage.
+		/// </summary>
+		private static object ApplyOffset(object value, object offset, OffsetKind offsetKind, OffsetCase offsetCase)
+		{
+			if (offsetCase == OffsetCase.NumericType)
+			{
+				// The calculation is done in double, and the result is converted back to TData.
+				double number = Convert.ToDouble(value);
+
+				return offsetKind == OffsetKind.Relative
+					? RelativeNumericOffset(number, (Percentage) offset)
+					: AbsoluteNumericOffset(number, Convert.ToDouble(offset));
+			}
+
+			IAtomicData data = value as IAtomicData;
+
+			return offsetKind == OffsetKind.Relative
+				? RelativeAtomicOffset(data, (Percentage) offset)
+				: AbsoluteAtomicOffset(data, offset as IAtomicData);
 		}
 
 		/// <summary>
@@ -334,7 +310,7 @@
 			{
 				// An InvalidOperationException passes through untouched. Every other exception,
 				// such as an InvalidCastException from a mismatched offset, is turned into one
-				// below, so the single catch in AbsoluteOffset covers every failure.
+				// below, so the single catch in OffsetIt covers every failure.
 				throw;
 			}
 			catch (Exception e)
@@ -347,7 +323,7 @@
 		/// Convert.ChangeType turns the double sum back into TData. For int, 5 + 3 gives 8.0 and
 		/// then 8, and a sum of 2.5 rounds to the nearest even integer, 2. For byte, 250 + 10 gives
 		/// 260.0, which overflows; the overflow is rewrapped as InvalidOperationException, and
-		/// AbsoluteOffset then returns the original 250.
+		/// OffsetIt then returns the original 250.
 		/// </summary>
 		private static object AbsoluteNumericOffset(double value, double offset)
 		{
